The portal's two directions are hand-mirrored copies: four trigger handlers, two flags and a single velocity shared by both. The in-transit state is not tied to the ball that was sent. Any collider leaving the destination trigger clears it early. Any ColliderMessage object entering the destination during a transit gets launched. A ball destroyed before it leaves can keep the gate blocked with its rebound disabled. Please restructure the portal so each end keeps its own state for the specific ball it received. Only that ball should be launched or clear the state. A gate should not send a second ball to a destination that is still holding one.

Today the two ends of the link are held as four parallel pairs of fields: Portal_01/02, Graphic_Portal_01/02, Collider_01/02 and Rebound_01/02. The state is two booleans, isOutCollider_01 and isOutCollider_02, plus one Vector3 vec_Velocity. OnTriggerEnter01 and OnTriggerEnter02 are line-for-line mirrors, and so are the two exit handlers. The only differences are which field they read and which they write. Any fix to the transit logic has to be made twice and kept in step by hand.

The real problem is what the flags mean. isOutCollider_01 records that "some ball was sent from portal 1". It does not record which ball. OnTriggerExit02 clears it for any collider that leaves portal 2's trigger, and the comment in OnTriggerExit01 says this outright. In the exit branch of OnTriggerEnter02, anything with a ColliderMessage has its Rigidbody2D velocity overwritten with Portal_02.transform.right * vec_Velocity.magnitude, not just the player ball.

Take a GravitySolid whose collider carries a ColliderMessage. Say it drifts into portal 2 while a ball is in transit from portal 1. Under the present lines it is treated as the arriving ball: it is launched along portal 2's right axis at the ball's speed, and it gets the "aniClickOut" animation. That GravitySolid case would otherwise be destroyed on entry. There is a worse case. If that object leaves portal 2 before the ball's own enter event arrives, isOutCollider_01 drops to false and Rebound_02 comes back on. The ball's enter event then runs the entrance branch and teleports it straight back to portal 1.

There is also a lifetime hole. If the ball sent to portal 2 is destroyed before it leaves, the flag stays raised, probably unless the physics settings report an exit for a destroyed collider. Portal 2 then never acts as an entrance again, and Rebound_02 stays disabled.

vec_Velocity is one value for both directions. Nothing stops a second ball from entering portal 1 while the first is still waiting at portal 2, because portal 1's entrance condition only checks isOutCollider_02. The second teleport overwrites vec_Velocity, so whichever ball is launched next uses the other ball's speed.

I want one object per end of the link instead of paired fields. A nested PortalGate holds its RectTransform, SkeletonGraphic, transfer trigger, rebound collider and a reference to the other gate. It also holds the state for the ball heading to it: the Collider2D that was teleported there and the speed it entered the other gate with. Awake builds both gates through one helper that takes the child name and wires the transfer trigger's ColliderMessage events to a single enter handler and a single exit handler, each closing over its gate. The four mirrored handlers collapse into one OnGateEnter, one OnGateExit and a Teleport helper.

I considered keeping the booleans and adding a second velocity field. That fixes only the speed mixing. The handlers would still be duplicated, and the flags would still not know which ball they belong to. Storing the ball itself on the destination gate answers both questions. "Is this gate busy" becomes "does it hold an incoming ball", and "should I launch this collider" becomes "is it that ball". Only the speed needs keeping, since the launch uses the gate's right axis times the magnitude. So the gate stores a float instead of the whole Vector3.

For destroyed balls I rely on the engine's overloaded equality. A destroyed Collider2D compares equal to null while the C# reference is still set. A small ReleaseIfGone on the gate checks for exactly that mismatch, drops the record and re-enables the rebound. It runs for both gates at the top of every enter and for the gate itself on every exit. A vanished ball therefore frees its gate the next time anything touches either portal. IsAwaiting then simply tests the record against null.

The entrance rule stays as it is for a gate that is free: a PlayerBall is teleported, a GravitySolid or a collider named "cc2d" is destroyed through its parent. There is one new condition. A PlayerBall entering a free gate whose target is still awaiting a ball is not teleported. Otherwise it would overwrite the record and the first ball would never be launched or cleared. While a gate is awaiting, only the recorded ball is launched there. Everything else entering is left alone, which matches how colliders without a ColliderMessage are already treated in that branch. On exit, only the recorded ball clears the record and re-enables the rebound.

An example. A ball enters portal 1 with velocity (3, 4). Under the present lines, vec_Velocity becomes (3, 4), isOutCollider_01 is set and Rebound_02 is disabled. The ball's enter event at portal 2 then sets its velocity to portal 2's right axis times 5, so (0, 5) if that gate is rotated 90 degrees. Under the new lines, gate 2 records that collider with speed 5, disables its rebound, and the same enter event launches the ball at (0, 5). For the ordinary single-ball case the observable result is identical, animations included: "aniClickIn" on the entry gate and "aniClickOut" on the exit gate, both on track 3.

The second example is the GravitySolid above. Under the new lines its collider does not match gate 2's record, so its velocity is untouched. Its exit does not clear the record either, and the ball still launches when its own enter event arrives.

InitData and ChangeTexture only need to read the gates' parts instead of the old fields. I also fold the repeated skin, Initialize and idle-animation calls into a per-gate helper. The switch now picks a skin name and leaves it null for an unmatched texture. In that case initialSkinName is not touched, which keeps the documented behaviour that unmatched names leave the skin as it was. The order changes from "initialize both, then animate both" to "initialize and animate gate 1, then gate 2". Each graphic is still initialized before its own animations are set, which is all the comment asks for. The JSON keys, their parsing and the "x|y" format stay the same, and Json_LineData keeps its name and type. The editor preview assigns it in the callback it passes to PanelManager.Create, so that caller is unaffected.

I also update the header comment, which currently says the two flags and vec_Velocity are shared by all four handlers. It should describe per-gate records and the rule that only the recorded ball clears one. The example comment about (3, 4) giving speed 5 stays true and moves into the shared handler.

A test should pin down several things. A single ball is launched at the exit gate along its right axis with its entry speed. A non-ball ColliderMessage object entering or leaving the destination during a transit neither gets launched nor clears the record. A second ball entering the source gate while the destination still holds the first is not teleported. Destroying the ball while it waits at the destination frees the gate and re-enables its rebound on the next enter.

@@ -1,12 +1,12 @@
 /*
  * Places two linked portals from JSON line data and teleports the player ball between them. On
- * awake it finds each portal's graphic, its "transfer" trigger (given a ColliderMessage listener)
- * and its "rebound" collider; on start InitData sets skin, idle animations, positions and
- * rotations. A ball entering one transfer trigger is moved to the other gate, its velocity stored
- * and zeroed, a flag raised and the destination's rebound collider disabled. The enter event this
- * causes at the destination sees the flag and launches the ball. Leaving that gate clears the flag
- * and re-enables its rebound. The two flags and vec_Velocity are the state shared by all four
- * handlers.
+ * awake each portal is gathered into a PortalGate holding its graphic, its "transfer" trigger
+ * (given a ColliderMessage listener) and its "rebound" collider; on start InitData sets skin,
+ * idle animations, positions and rotations. A ball entering one transfer trigger is moved to the
+ * other gate, which records that ball and the speed it entered with; the ball's velocity is
+ * zeroed and the destination's rebound collider disabled. The enter event this causes at the
+ * destination launches the recorded ball. Only that ball leaving the gate clears the record and
+ * re-enables its rebound. Each gate keeps its own record, so the two directions share no state.
  */
 using Spine.Unity;
 using LitJson;
@@ -25,57 +25,72 @@
     public JsonData Json_LineData;
 
     /// <summary>
-    /// Portal_01 and Graphic_Portal_01 are looked up by the same child name "Portal_01", so they
-    /// belong to the same object.
-    /// </summary>
-    RectTransform Portal_01;
-    RectTransform Portal_02;
-
-    SkeletonGraphic Graphic_Portal_01;
-    SkeletonGraphic Graphic_Portal_02;
-
-    PolygonCollider2D Collider_01;
-    PolygonCollider2D Collider_02;
-
-    PolygonCollider2D Rebound_01;
-    PolygonCollider2D Rebound_02;
-
-    /// <summary>
-    /// isOutCollider_01 is true from a teleport out of portal 1 until something leaves portal 2's
-    /// trigger; while set, portal 2 launches instead of teleporting, so the ball is not bounced
-    /// straight back.
-    /// </summary>
-    bool isOutCollider_01 = false;
-    bool isOutCollider_02 = false;
-
-    /// <summary>
-    /// Only one stored velocity serves both directions; it holds the entry velocity of the latest
-    /// teleport.
-    /// </summary>
-    Vector3 vec_Velocity = new Vector3();
+    /// One end of the link. IncomingBall is the ball sent here by a teleport out of Target and
+    /// IncomingSpeed the speed it entered Target with; while IncomingBall is set the gate launches
+    /// that ball instead of teleporting, so it is not bounced straight back.
+    /// </summary>
+    class PortalGate
+    {
+        public RectTransform Portal;
+        public SkeletonGraphic Graphic;
+        public PolygonCollider2D Transfer;
+        public PolygonCollider2D Rebound;
+        public PortalGate Target;
+        public Collider2D IncomingBall;
+        public float IncomingSpeed;
+
+        public bool IsAwaiting
+        {
+            get { return IncomingBall != null; }
+        }
+
+        /// <summary>
+        /// A recorded ball that has been destroyed compares equal to null while the reference is
+        /// still held; drop it and re-enable the rebound collider its teleport disabled.
+        /// </summary>
+        public void ReleaseIfGone()
+        {
+            if (!ReferenceEquals(IncomingBall, null) && IncomingBall == null)
+            {
+                IncomingBall = null;
+                Rebound.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A gate's Portal and Graphic are looked up by the same child name, so they belong to the
+    /// same object.
+    /// </summary>
+    PortalGate Gate_01;
+    PortalGate Gate_02;
     #region override
     protected override void SuperOnAwake()
     {
         base.SuperOnAwake();
 
-        Portal_01 = WJUtils.FindComponent<RectTransform>(gameObject, "Portal_01");
-        Portal_02 = WJUtils.FindComponent<RectTransform>(gameObject, "Portal_02");
-
-        Graphic_Portal_01 = WJUtils.FindComponent<SkeletonGraphic>(gameObject, "Portal_01");
-        Collider_01 = WJUtils.FindComponent<PolygonCollider2D>(Graphic_Portal_01.gameObject, "transfer");
-        // Listeners are attached only to the transfer colliders; the rebound colliders are only
-        // toggled.
-        ColliderMessage colliderMsg1 = Collider_01.gameObject.AddComponent<ColliderMessage>();
-        colliderMsg1.ED_TriggerEnter2D += OnTriggerEnter01;
-        colliderMsg1.ED_TriggerExit2D += OnTriggerExit01;
-        Rebound_01 = WJUtils.FindComponent<PolygonCollider2D>(Graphic_Portal_01.gameObject, "rebound");
-
-        Graphic_Portal_02 = WJUtils.FindComponent<SkeletonGraphic>(gameObject, "Portal_02");
-        Collider_02 = WJUtils.FindComponent<PolygonCollider2D>(Graphic_Portal_02.gameObject, "transfer");
-        ColliderMessage colliderMsg2 = Collider_02.gameObject.AddComponent<ColliderMessage>();
-        colliderMsg2.ED_TriggerEnter2D += OnTriggerEnter02;
-        colliderMsg2.ED_TriggerExit2D += OnTriggerExit02;
-        Rebound_02 = WJUtils.FindComponent<PolygonCollider2D>(Graphic_Portal_02.gameObject, "rebound");
+        Gate_01 = CreateGate("Portal_01");
+        Gate_02 = CreateGate("Portal_02");
+        Gate_01.Target = Gate_02;
+        Gate_02.Target = Gate_01;
+    }
+
+    /// <summary>
+    /// Gathers one portal's parts and routes its transfer trigger's events to the shared handlers.
+    /// Listeners are attached only to the transfer collider; the rebound collider is only toggled.
+    /// </summary>
+    PortalGate CreateGate(string portalName)
+    {
+        PortalGate gate = new PortalGate();
+        gate.Portal = WJUtils.FindComponent<RectTransform>(gameObject, portalName);
+        gate.Graphic = WJUtils.FindComponent<SkeletonGraphic>(gameObject, portalName);
+        gate.Transfer = WJUtils.FindComponent<PolygonCollider2D>(gate.Graphic.gameObject, "transfer");
+        gate.Rebound = WJUtils.FindComponent<PolygonCollider2D>(gate.Graphic.gameObject, "rebound");
+
+        ColliderMessage colliderMsg = gate.Transfer.gameObject.AddComponent<ColliderMessage>();
+        colliderMsg.ED_TriggerEnter2D += (ball, self) => OnGateEnter(gate, ball);
+        colliderMsg.ED_TriggerExit2D += (ball, self) => OnGateExit(gate, ball);
+        return gate;
     }
 
     protected override void SuperOnStart()
@@ -97,10 +112,10 @@
         float rotate02 = float.Parse(Json_LineData["rotate02"].ToString());
 
         ChangeTexture(strTextureName);
-        Portal_01.anchoredPosition = new Vector2(float.Parse(strLinePos01[0]), float.Parse(strLinePos01[1]));
-        Portal_02.anchoredPosition = new Vector2(float.Parse(strLinePos02[0]), float.Parse(strLinePos02[1]));
-        Portal_01.transform.localEulerAngles = new Vector3(0, 0, rotate01);
-        Portal_02.transform.localEulerAngles = new Vector3(0, 0, rotate02);
+        Gate_01.Portal.anchoredPosition = new Vector2(float.Parse(strLinePos01[0]), float.Parse(strLinePos01[1]));
+        Gate_02.Portal.anchoredPosition = new Vector2(float.Parse(strLinePos02[0]), float.Parse(strLinePos02[1]));
+        Gate_01.Portal.transform.localEulerAngles = new Vector3(0, 0, rotate01);
+        Gate_02.Portal.transform.localEulerAngles = new Vector3(0, 0, rotate02);
     }
     /// <summary>
     /// 更改SkeletonGraphic的皮肤和动画
@@ -108,131 +123,120 @@
     void ChangeTexture(string textureName)
     {
         // An unmatched texture name leaves the skins at whatever initialSkinName already held.
+        string skinName = null;
         switch (textureName)
         {
             case "Editor_Portal":
-                Graphic_Portal_01.initialSkinName = "Yellow";
-                Graphic_Portal_02.initialSkinName = "Yellow";
+                skinName = "Yellow";
                 break;
             case "Editor_Portal2":
-                Graphic_Portal_01.initialSkinName = "Green";
-                Graphic_Portal_02.initialSkinName = "Green";
+                skinName = "Green";
                 break;
             case "Editor_Portal3":
-                Graphic_Portal_01.initialSkinName = "Blue";
-                Graphic_Portal_02.initialSkinName = "Blue";
+                skinName = "Blue";
                 break;
+        }
+        ApplySkin(Gate_01, skinName);
+        ApplySkin(Gate_02, skinName);
+    }
+
+    /// <summary>
+    /// Sets one gate's skin when skinName is not null, rebuilds its skeleton and starts its idles.
+    /// </summary>
+    void ApplySkin(PortalGate gate, string skinName)
+    {
+        if (skinName != null)
+        {
+            gate.Graphic.initialSkinName = skinName;
         }
         // The animations are set after Initialize so they play on the rebuilt skeleton with the
         // new skin.
-        Graphic_Portal_01.Initialize(true);
-        Graphic_Portal_02.Initialize(true);
+        gate.Graphic.Initialize(true);
 
         // The idles loop on tracks 0 and 1; the one-shot click animations use track 3, so they
         // layer over the idles rather than replacing them.
-        Graphic_Portal_01.AnimationState.SetAnimation(0, "aniIdle1", true);
-        Graphic_Portal_01.AnimationState.SetAnimation(1, "aniIdle2", true);
-        Graphic_Portal_02.AnimationState.SetAnimation(0, "aniIdle1", true);
-        Graphic_Portal_02.AnimationState.SetAnimation(1, "aniIdle2", true);
+        gate.Graphic.AnimationState.SetAnimation(0, "aniIdle1", true);
+        gate.Graphic.AnimationState.SetAnimation(1, "aniIdle2", true);
     }
     #endregion
     #region implement
 
-    void OnTriggerEnter01(Collider2D ball, ColliderMessage self)
-    {
+    /// <summary>
+    /// Shared enter handler for both transfer triggers; gate is the one whose trigger fired.
+    /// </summary>
+    void OnGateEnter(PortalGate gate, Collider2D ball)
+    {
+        Gate_01.ReleaseIfGone();
+        Gate_02.ReleaseIfGone();
+
+        if (gate.IsAwaiting)
+        {
+            // Exit branch: only the ball sent here leaves along this gate's local right axis at
+            // the speed it entered the other gate with. For example, an entry velocity of (3, 4)
+            // gives speed 5, so a gate rotated 90 degrees sends it out at (0, 5). Anything else
+            // entering while that ball is in transit is left alone.
+            if (ball == gate.IncomingBall)
+            {
+                ball.gameObject.GetComponent<Rigidbody2D>().velocity = gate.Portal.transform.right * gate.IncomingSpeed;
+                gate.Graphic.AnimationState.SetAnimation(3, "aniClickOut", false);
+            }
+            return;
+        }
+
         ColliderMessage colliderMsg = ball.gameObject.GetComponent<ColliderMessage>();
-        // Only when no ball is in transit from portal 2 does this gate act as an entrance.
-        if (!isOutCollider_02)
-        {
-            if (colliderMsg != null)
-            {
-                if (colliderMsg.mColliderType == ColliderMessage.ColliderType.PlayerBall)
+        if (colliderMsg != null)
+        {
+            if (colliderMsg.mColliderType == ColliderMessage.ColliderType.PlayerBall)
+            {
+                // A destination still holding a ball in transit receives no second one, so its
+                // record is never overwritten before that ball is launched.
+                if (!gate.Target.IsAwaiting)
                 {
-                    // Moves the ball to portal 2's transfer collider in world space; zeroing
-                    // velocity holds it there until portal 2's enter handler launches it.
-                    colliderMsg.transform.position = Collider_02.transform.position;
-                    vec_Velocity = colliderMsg.gameObject.GetComponent<Rigidbody2D>().velocity;
-                    colliderMsg.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                    Graphic_Portal_01.AnimationState.SetAnimation(3, "aniClickIn", false);
-                    isOutCollider_01 = true;
-                    // Disabled so the ball appearing at portal 2 is not pushed back by its rebound
-                    // collider; re-enabled in OnTriggerExit02.
-                    Rebound_02.enabled = false;
+                    Teleport(gate, ball, colliderMsg);
                 }
-                else if (colliderMsg.mColliderType == ColliderMessage.ColliderType.GravitySolid)
-                {
-                    // A GravitySolid is destroyed through its collider's parent, so its collider
-                    // sits on a child object.
-                    Destroy(ball.transform.parent.gameObject);
-                }
-            }
-            else if (ball.name == "cc2d")
-            {
+            }
+            else if (colliderMsg.mColliderType == ColliderMessage.ColliderType.GravitySolid)
+            {
+                // A GravitySolid is destroyed through its collider's parent, so its collider
+                // sits on a child object.
                 Destroy(ball.transform.parent.gameObject);
             }
         }
-        else if (colliderMsg != null)
-        {
-            // Exit branch: the ball leaves along this gate's local right axis at the speed it
-            // entered with. For example, an entry velocity of (3, 4) gives speed 5, so a gate
-            // rotated 90 degrees sends it out at (0, 5). A collider without a ColliderMessage
-            // entering while the flag is set is left alone.
-            colliderMsg.gameObject.GetComponent<Rigidbody2D>().velocity = Portal_01.transform.right * vec_Velocity.magnitude;
-            Graphic_Portal_01.AnimationState.SetAnimation(3, "aniClickOut", false);
-        }
-    }
-    void OnTriggerExit01(Collider2D ball, ColliderMessage self)
-    {
-        // Any collider leaving this trigger clears the flag raised by a portal 2 teleport, not
-        // only the ball that was sent.
-        if (isOutCollider_02)
-        {
-            isOutCollider_02 = false;
-            Rebound_01.enabled = true;
-        }
-    }
-    void OnTriggerEnter02(Collider2D ball, ColliderMessage p2)
-    {
-        ColliderMessage colliderMsg = ball.gameObject.GetComponent<ColliderMessage>();
-
-        if (!isOutCollider_01)
-        {
-
-            if (colliderMsg != null)
-            {
-                if (colliderMsg.mColliderType == ColliderMessage.ColliderType.PlayerBall)
-                {
-                    colliderMsg.transform.position = Collider_01.transform.position;
-                    vec_Velocity = colliderMsg.gameObject.GetComponent<Rigidbody2D>().velocity;
-                    colliderMsg.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                    Graphic_Portal_02.AnimationState.SetAnimation(3, "aniClickIn", false);
-                    isOutCollider_02 = true;
-                    Rebound_01.enabled = false;
-                }
-                else if (colliderMsg.mColliderType == ColliderMessage.ColliderType.GravitySolid)
-                {
-                    Destroy(ball.transform.parent.gameObject);
-                }
-            }
-            else if (ball.name == "cc2d")
-            {
-                Destroy(ball.transform.parent.gameObject);
-            }
-        }
-        else if (colliderMsg != null)
-        {
-            // Mirror of portal 1's exit branch: the stored speed is applied along Portal_02's
-            // local right axis.
-            colliderMsg.gameObject.GetComponent<Rigidbody2D>().velocity = Portal_02.transform.right * vec_Velocity.magnitude;
-            Graphic_Portal_02.AnimationState.SetAnimation(3, "aniClickOut", false);
-        }
-    }
-    void OnTriggerExit02(Collider2D ball, ColliderMessage p2)
-    {
-        if (isOutCollider_01)
-        {
-            isOutCollider_01 = false;
-            Rebound_02.enabled = true;
+        else if (ball.name == "cc2d")
+        {
+            Destroy(ball.transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball to the destination's transfer collider in world space and records it there;
+    /// zeroing velocity holds it until the destination's enter handler launches it.
+    /// </summary>
+    void Teleport(PortalGate gate, Collider2D ball, ColliderMessage colliderMsg)
+    {
+        PortalGate target = gate.Target;
+        Rigidbody2D body = colliderMsg.gameObject.GetComponent<Rigidbody2D>();
+        colliderMsg.transform.position = target.Transfer.transform.position;
+        target.IncomingSpeed = body.velocity.magnitude;
+        target.IncomingBall = ball;
+        body.velocity = Vector3.zero;
+        gate.Graphic.AnimationState.SetAnimation(3, "aniClickIn", false);
+        // Disabled so the ball appearing at the destination is not pushed back by its rebound
+        // collider; re-enabled when that ball leaves the destination's trigger.
+        target.Rebound.enabled = false;
+    }
+
+    /// <summary>
+    /// Shared exit handler; only the ball recorded on this gate clears the record, so other
+    /// colliders leaving the trigger do not end a transit early.
+    /// </summary>
+    void OnGateExit(PortalGate gate, Collider2D ball)
+    {
+        gate.ReleaseIfGone();
+        if (gate.IsAwaiting && ball == gate.IncomingBall)
+        {
+            gate.IncomingBall = null;
+            gate.Rebound.enabled = true;
         }
     }
     #endregion
